The network screen's response carries four separate filter lists, for category, country, market and profile. Each can arrive null, and each can also arrive with no rows. Nothing on the response says which filters have something to offer, so every receiver has to repeat the same pair of checks per list, and all four pairs to learn whether a filter area is worth showing at all. Let a receiver ask the response directly, for each filter and for the four together. The message on the wire must stay exactly as it is, and existing callers must keep working unchanged.

The response declares CategoryFilter, CountryFilter, MarketFilter and ProfileFilter as four CustomListDataContract properties, each marked as a message body member. The header comment says that each one carries its own community count query result set, and that every list may arrive null. So a filter can have nothing to offer in two ways: the list is missing, or it is present without rows. To a screen that offers choices, both mean the same thing.

Today the contract leaves it to the receiver to fold those two cases into one. For a single filter that takes a null test and a Count test. To decide whether to show a filter area at all, the receiver needs both tests on all four lists, which makes eight conditions. It is easy to forget one of the lists there, or to test only for null and then show an empty box.

The MVC controller that fills the network model already writes such a pair of tests by hand for NetworkProfileList, comparing it with null and then checking that Count is above zero. It hands CountryFilter and MarketFilter straight to a transform. That tells me two things: Count is available on this list type, and "has at least one row" is already the accepted meaning of a usable list in this program. I want the filters to answer by the same rule.

I add one boolean per filter, named HasCategoryFilter, HasCountryFilter, HasMarketFilter and HasProfileFilter, each directly after the list it describes. HasAnyFilter goes at the end of the class and joins the four with a logical or. It reads the four booleans and not the lists themselves, so the rule for a single filter is written once per list and the combined answer cannot drift away from it.

The wire format is the main constraint. In a class marked as a message contract, WCF puts only those members in the message that carry a message attribute such as MessageBodyMember. The new properties carry none, so they appear neither in the body nor in its schema. They also have no setter, so nobody can assign an answer that contradicts the lists. I state this in the header comment and on each property, because every neighbouring property does have the attribute and someone could add it out of habit.

The other obvious route is for the service to fill real body members with these flags. I reject it because it changes the message, and because it creates a second source of truth: a sender that forgets to set a flag would report an empty filter beside a full list. Computing the answer from the list that actually arrived avoids both problems, and an older sender needs no change.

I also consider a private generic method that takes any of the lists and tests it, since the four expressions differ only in the property name. It would need a type parameter to pass to CustomListDataContract, and any constraint which that class puts on its element type would have to be repeated on the method. That would still have to be checked, and the saving is four short expressions, so I write the test out in each property.

Take a response where CategoryFilter is null, CountryFilter holds five rows, MarketFilter is an empty list and ProfileFilter is null. Under the present lines a receiver gets just those four values and has to interpret them itself; a receiver that tests only for null treats MarketFilter as usable. Under the new lines HasCategoryFilter, HasMarketFilter and HasProfileFilter are false, HasCountryFilter is true, and HasAnyFilter is therefore true. If CountryFilter is empty as well, all five are false and the screen can leave the filter area out.

There are two edge cases I want to be deliberate about. The test looks at the number of rows and not at what a row says, so a row that reports zero companies still makes its filter count as present. Judging row contents would need knowledge of four different element types, and that belongs to the queries or the screen. The values are also worked out on every read, so they follow the lists while an adapter is still filling the response: HasCountryFilter is false before CountryFilter is assigned and turns true once a list with rows is in place.

Existing callers need no change. The four lists keep their names, types, setters and attributes, and so does StartIdx, after which HasAnyFilter sits. Code that assigns or reads the lists therefore compiles and behaves as before. A client that works with a proxy class generated from the service description would not get the new properties, because they are not part of that description. The MVC side probably shares this contract type, but that still has to be checked before the controller relies on them.

A test should pin down, for each filter, the three states null, empty and one row, expecting false, false and true. For HasAnyFilter it should fill exactly one list at a time, so that a forgotten operand shows up, and also cover the case where all four have nothing. One further test should protect the contract itself: convert the response to a message with a TypedMessageConverter and assert that no element in the body has the name of any of the five new properties.

@@ -3,7 +3,10 @@
  * screen filters and orders them by. Results carries DirectoryCompanySearchQuery result rows,
  * while CategoryFilter, CountryFilter, MarketFilter and ProfileFilter each carry a separate
  * community count query result set. Paging values are int?, so null means the sender did not set
- * them. Every list is a CustomListDataContract and may likewise arrive null.
+ * them. Every list is a CustomListDataContract and may likewise arrive null. HasCategoryFilter,
+ * HasCountryFilter, HasMarketFilter, HasProfileFilter and HasAnyFilter tell a receiver which of
+ * the four filters have rows to offer. They are computed from the lists on each read and are not
+ * message body members, so they are no part of the message that is sent.
  */
 using System;
 using System.ServiceModel;
@@ -19,6 +22,15 @@
 
         [MessageBodyMember]
         public Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Community.Contracts.Directory.GetTopFiveCompanyCountsByCategoryQueryResultSetDataContract> CategoryFilter { get; set; }
+
+        /// <summary>
+        /// True when CategoryFilter is set and holds at least one row. Computed on each read and
+        /// not sent in the message body.
+        /// </summary>
+        public bool HasCategoryFilter
+        {
+            get { return this.CategoryFilter != null && this.CategoryFilter.Count > 0; }
+        }
 
         /// <summary>
         /// Same element type as CompaniesMayInterestYouList on the home model response.
@@ -37,6 +49,15 @@
 
         [MessageBodyMember]
         public Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Community.Contracts.Directory.GetTopFiveCompanyCountsByCountryQueryResultSetDataContract> CountryFilter { get; set; }
+
+        /// <summary>
+        /// True when CountryFilter is set and holds at least one row. Computed on each read and
+        /// not sent in the message body.
+        /// </summary>
+        public bool HasCountryFilter
+        {
+            get { return this.CountryFilter != null && this.CountryFilter.Count > 0; }
+        }
 
         [MessageBodyMember]
         public string CurrentCompanyCode { get; set; }
@@ -57,6 +78,15 @@
         [MessageBodyMember]
         public Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Community.Contracts.Directory.GetCompanyCountsByMarketQueryResultSetDataContract> MarketFilter { get; set; }
 
+        /// <summary>
+        /// True when MarketFilter is set and holds at least one row. Computed on each read and
+        /// not sent in the message body.
+        /// </summary>
+        public bool HasMarketFilter
+        {
+            get { return this.MarketFilter != null && this.MarketFilter.Count > 0; }
+        }
+
         [MessageBodyMember]
         public Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Community.Contracts.Directory.NetworkProfileOptionsDataContract> NetworkProfileList { get; set; }
 
@@ -68,6 +98,15 @@
 
         [MessageBodyMember]
         public Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Community.Contracts.Directory.GetCompanyCountsByProfileQueryResultSetDataContract> ProfileFilter { get; set; }
+
+        /// <summary>
+        /// True when ProfileFilter is set and holds at least one row. Computed on each read and
+        /// not sent in the message body.
+        /// </summary>
+        public bool HasProfileFilter
+        {
+            get { return this.ProfileFilter != null && this.ProfileFilter.Count > 0; }
+        }
 
         /// <summary>
         /// RequestCompanyCode, RequestCompanyName and RequestText are three separate body strings
@@ -94,5 +133,21 @@
 
         [MessageBodyMember]
         public int? StartIdx { get; set; }
+
+        /// <summary>
+        /// True when at least one of CategoryFilter, CountryFilter, MarketFilter and ProfileFilter
+        /// holds a row, so a screen can leave out its filter area when this is false. Computed on
+        /// each read and not sent in the message body.
+        /// </summary>
+        public bool HasAnyFilter
+        {
+            get
+            {
+                return this.HasCategoryFilter
+                    || this.HasCountryFilter
+                    || this.HasMarketFilter
+                    || this.HasProfileFilter;
+            }
+        }
     }
 }
